A task status can give its value and its translated name, but not whether the task is over. Callers have to compare against individual states, and each can forget one. Let a status say whether its task has ended, and offer all such states together for use in filters. Finished, failed, cancelled and deleted tasks count as ended; an unknown status does not. Existing behaviour stays as it is.

Today an instance offers DisplayName, which turns Status into text, and FromEnum leads from an enum value to its registered object. Neither says whether the task behind the status can still move. Callers fill that gap with comparisons: the task detail view model tests one state after another with ==, and the load service accepts a sequence of states to query by. Anyone who wants "everything that is over" has to write out the set, and a list that leaves out Error or Deleted compiles just as well as a complete one.

The knowledge belongs next to the states, so I add an instance method, IsFinal, that switches on Status, and a static GetFinalStates that walks the values of AllColibriTaskStates and yields those for which IsFinal is true. The second is built on the first, so the classification is written down once. A separate hand-written collection of final states would be shorter, but it would be a second list to keep in step. I also prefer a method to a property for IsFinal: DisplayName carries a Transient attribute with an alias, so some mapping or serialization code probably looks at the properties of this type, and a new one might turn up there. A method avoids the question.

With a Cancelled status, the present members give the enum value and a translated name, and the caller must know for itself that this is an end state; with the new method, IsFinal returns true. For Running it returns false, and likewise for CancellationRequested and Cancelling, because a task in those states is still on its way to an end. GetFinalStates yields the registered Finished, Error, Cancelled and Deleted objects, which can go straight to code that takes a sequence of statuses.

Unknown is the debatable case. It carries no evidence that the work has stopped, so I let it fall to the default arm and return false. The same arm covers any enum value added later: until someone classifies it, it is treated as not over, which is the safer mistake for code that waits for or cleans up tasks. Counting Error as final assumes that a failed task is not picked up again on its own, which still has to be checked against the executor.

Nothing else has to change. DisplayName and FromEnum keep their behaviour, and callers can move to the new methods one by one. A test should go through every registered state and pin the expected answer, with Unknown and Cancelling spelled out as false. Another should check that GetFinalStates holds exactly the four end states, compared as a set, since a dictionary does not promise an enumeration order. It should also check that the yielded objects are the same references FromEnum returns, because callers compare with ==.

@@ -47,6 +47,24 @@
   [Transient(PropertyAlias = "DiNa")]
   public string DisplayName => displayName ??= GetTranslation(Status);
 
+  /// <summary>
+  /// Whether the task is over, so that no further progress is to be expected. This is a method and
+  /// not a property, so that code mapping this type by its properties sees nothing new.
+  /// </summary>
+  public bool IsFinal()
+  {
+    return Status switch
+    {
+      ColibriTaskStatusEnum.Finished => true,
+      ColibriTaskStatusEnum.Error => true,
+      ColibriTaskStatusEnum.Cancelled => true,
+      ColibriTaskStatusEnum.Deleted => true,
+      // Unknown does not tell whether the task still runs, so it does not count as over. The same
+      // holds for enum values not listed here.
+      _ => false
+    };
+  }
+
   private const string StatusPropertyName = nameof(Status);
   private const string DisplayNamePropertyValue = nameof(DisplayName);
 
@@ -82,6 +100,21 @@
     return AllColibriTaskStates[status];
   }
 
+  /// <summary>
+  /// Yields the registered instances whose tasks are over, for example to filter tasks by them. The
+  /// order is not specified.
+  /// </summary>
+  public static IEnumerable<ColibriTaskStatus> GetFinalStates()
+  {
+    foreach (var state in AllColibriTaskStates.Values)
+    {
+      if (state.IsFinal())
+      {
+        yield return state;
+      }
+    }
+  }
+
   private static string GetTranslation(ColibriTaskStatusEnum status)
   {
     // The fallback arm covers enum values not listed here and returns a fixed, untranslated text.
